The balloon celebration at the end of a round is hard-wired to exactly eight balloons and to fixed waits of three seconds and one second. A scene with fewer than eight balloons breaks the win sequence: the round is never left and the next scene never loads. Any balloons beyond the eighth are never shown. The timing cannot be tuned per scene either. The celebration should use however many balloons the scene provides, including none. Both waits should be adjustable in the inspector, and existing scenes should keep today's three-plus-one-second timing.

When a round is won, `Update` sees `levelsayaci` reach 4 and starts `balonacik`. The coroutine first sets the counter back to 0. It then activates `Balon[0]` through `Balon[7]` with eight separate if-blocks and waits `WaitForSeconds(3)`. After that it destroys `Balon[0]` through `Balon[7]` with another eight if-blocks, waits `WaitForSeconds(1)`, tries the interstitial and loads scene 2. The field comment on `Balon` admits the constraint: the array needs at least eight entries.

That constraint is the weak spot. The null checks guard against empty or destroyed slots, but not against a short array. If a scene gives `Balon` only six entries, the first pass activates balloons 0 to 5 and then reads `Balon[6]`, which throws an index-out-of-range exception. The exception ends the coroutine. Because `levelsayaci` was already cleared before that point, `Update` never starts the coroutine again. The player is left on a finished board with no ad and no transition to scene 2, and only Escape or Geri gets them out. In the other direction, a scene with ten balloons has entries 8 and 9 silently ignored: they are never activated, so they never appear.

The two pauses are literal numbers, 3 and 1. Any scene that wants a shorter or longer celebration needs a code change today, and that change would affect every scene that uses this component.

I want the coroutine to walk the whole `Balon` array in both passes, whatever its length. I also want two public float fields, `balonsuresi` for the visible time and `beklemesuresi` for the pause after cleanup, with initializers of 3f and 1f. Unity keeps a field's initializer value when the serialized data of an existing scene has no entry for it. So every scene already saved gets exactly the old four-second sequence, and designers can change the numbers per scene in the inspector.

The sixteen if-blocks collapse into two short `for` loops over `Balon.Length`. Each loop keeps the same `Balon[i] != null` test, so the existing guarantee still holds: Unity's overloaded equality treats both empty slots and already-destroyed objects as null. That test stays in the second pass for the same reason the current comment gives, since balloons may be destroyed by other code during the wait.

I also wrap each loop in a check that `Balon` itself is not null. Arrays on scene objects are serialized as empty rather than null, but one caller builds this component from code with `AddComponent<oyunana>()`. There the array is probably empty, but that still needs to be checked. The check costs nothing and lets the sequence run with no balloons at all.

I considered keeping the fixed indices and only adding a length check around each one. That would keep the sixteen repeated blocks and still cap the count at eight, so it fixes only half the problem. I also considered a single serialized "total duration" split in a fixed ratio, but the two waits mean different things. One is how long the balloons are visible. The other is a pause on an empty board before the ad. Two separate values describe that better than a ratio would.

For the edge cases, an empty array now does nothing in either loop. The coroutine then waits `balonsuresi`, then `beklemesuresi`, and loads scene 2, where today it would throw at `Balon[0]`. A zero or negative duration needs no clamp: `WaitForSeconds` with such a value simply resumes on the next frame, so the sequence still finishes. The waits still follow `Time.timeScale`, because they are still `WaitForSeconds`. The start of `balonacik` does not change, and the counter is still reset before the first yield. The reset behaviour of `levelsayaci`, and what `OyuncakSurukle` and the level tests observe of it, therefore stays as it is.

Here are two example values. With the defaults and eight balloons, both the current and the new code show all eight, wait 3 seconds, destroy them, wait 1 second and load scene 2, for four seconds in total. With six balloons, `balonsuresi` set to 1.5 and `beklemesuresi` set to 0.5, the current code throws at `Balon[6]` and never loads scene 2. The new code shows all six, clears them after 1.5 seconds and loads scene 2 half a second later, two seconds in total. With ten balloons, only eight are shown today; all ten will be shown and cleared.

Several comments become false and must be fixed. The header says the coroutine clears the balloons "after three seconds". The `Balon` summary says eight entries are needed. The `balonacik` summary speaks of "all eight balloons" and "about four seconds". The in-body comments mention "three seconds" and "one-second pause". Each of these needs to name the new fields and their defaults.

A test should pin down a few things. A freshly added component reports 3 and 1 for the two fields. Running `balonacik` with a `Balon` array shorter than eight, or empty, reaches the scene load without an exception. Every non-null balloon is active after the first pass and destroyed after the second. The existing assertions on `levelsayaci` need no change.

@@ -3,8 +3,8 @@
  * shows it in the title text, requests an interstitial when online, and fills four oyuncak images
  * and four kaplama images from oyuncaklar using a fixed table per level. The static levelsayaci
  * counter is the shared state: Update watches it, and once it equals 4 the balonacik coroutine
- * reveals the balloons, clears them after three seconds, shows the interstitial if ready and loads
- * scene 2. Escape and Geri both return to scene 0.
+ * reveals the balloons, clears them after balonsuresi seconds (three by default), shows the
+ * interstitial if ready and loads scene 2. Escape and Geri both return to scene 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,10 +50,20 @@
     /// </summary>
     public AudioSource ses;
     /// <summary>
-    /// balonacik indexes 0 to 7 directly, so this array needs at least eight entries; null slots
-    /// are skipped.
+    /// balonacik walks the whole array, so any number of balloons works, including none; null
+    /// slots are skipped.
     /// </summary>
     public GameObject[] Balon;
+    /// <summary>
+    /// Seconds the balloons stay visible in balonacik before they are cleared. Defaults to the
+    /// three seconds the sequence has always used.
+    /// </summary>
+    public float balonsuresi = 3f;
+    /// <summary>
+    /// Seconds balonacik waits after clearing the balloons, before the ad and the scene change.
+    /// Defaults to one second.
+    /// </summary>
+    public float beklemesuresi = 1f;
     // Use this for initialization
     void Start()
     {
@@ -382,9 +392,10 @@
         }
     }
     /// <summary>
-    /// Win sequence: show all eight balloons, wait, remove whichever are still there, wait again,
-    /// then try the ad and move to scene 2. The total delay is about four seconds of scaled game
-    /// time, because WaitForSeconds follows Time.timeScale.
+    /// Win sequence: show every balloon in Balon, wait, remove whichever are still there, wait
+    /// again, then try the ad and move to scene 2. The total delay is balonsuresi plus
+    /// beklemesuresi (four seconds by default) of scaled game time, because WaitForSeconds follows
+    /// Time.timeScale.
     /// </summary>
     IEnumerator balonacik()
     {
@@ -392,81 +403,38 @@
         levelsayaci = 0;
 
         // Unity's null check is true both for empty slots and for objects already destroyed, so
-        // each balloon is activated only if it still exists.
-        if (Balon[0] != null)
-        {
-            Balon[0].SetActive(true);
-        }
-        if (Balon[1] != null)
-        {
-            Balon[1].SetActive(true);
-        }
-        if (Balon[2] != null)
-        {
-            Balon[2].SetActive(true);
-        }
-        if (Balon[3] != null)
-        {
-            Balon[3].SetActive(true);
-        }
-        if (Balon[4] != null)
-        {
-            Balon[4].SetActive(true);
-        }
-        if (Balon[5] != null)
-        {
-            Balon[5].SetActive(true);
-        }
-        if (Balon[6] != null)
-        {
-            Balon[6].SetActive(true);
-        }
-        if (Balon[7] != null)
-        {
-            Balon[7].SetActive(true);
-        }
-
-        // The balloons stay visible for three seconds before the cleanup below.
-        yield return new WaitForSeconds(3);
+        // each balloon is activated only if it still exists. The whole array is walked, so a scene
+        // may hold any number of balloons, including none.
+        if (Balon != null)
+        {
+            for (int i = 0; i < Balon.Length; i++)
+            {
+                if (Balon[i] != null)
+                {
+                    Balon[i].SetActive(true);
+                }
+            }
+        }
+
+        // The balloons stay visible for balonsuresi seconds before the cleanup below.
+        yield return new WaitForSeconds(balonsuresi);
 
         // The null checks are repeated because balloons may have been destroyed during the wait,
         // and those now compare equal to null.
-        if (Balon[0] != null)
-        {
-            Destroy(Balon[0]);
-        }
-        if (Balon[1] != null)
-        {
-            Destroy(Balon[1]);
-        }
-        if (Balon[2] != null)
-        {
-            Destroy(Balon[2]);
-        }
-        if (Balon[3] != null)
-        {
-            Destroy(Balon[3]);
-        }
-        if (Balon[4] != null)
-        {
-            Destroy(Balon[4]);
-        }
-        if (Balon[5] != null)
-        {
-            Destroy(Balon[5]);
-        }
-        if (Balon[6] != null)
-        {
-            Destroy(Balon[6]);
-        }
-        if (Balon[7] != null)
-        {
-            Destroy(Balon[7]);
-        }
-
-        // A further one-second pause after the balloons are cleared, before the ad and the scene
-        // change.
-        yield return new WaitForSeconds(1);
+        if (Balon != null)
+        {
+            for (int i = 0; i < Balon.Length; i++)
+            {
+                if (Balon[i] != null)
+                {
+                    Destroy(Balon[i]);
+                }
+            }
+        }
+
+        // A further pause of beklemesuresi seconds after the balloons are cleared, before the ad
+        // and the scene change.
+        yield return new WaitForSeconds(beklemesuresi);
         ShowInterstitial();
         // Build index 2 loads in single mode, so this scene unloads and OnDestroy releases the
         // interstitial.
